The text file written by WriteXylonaFile is read by line position, but the code never says what most positions are. Only the first nine carry a number in a trailing comment. The rest depend on counting calls, and every branch has to write the right number of filler lines or all later values shift. Please make the position of every value explicit and readable in one place, so that a missing input can no longer move the values after it. The written content must stay identical, including every empty or "0" line, and callers must notice nothing.

WriteXylonaFile builds its text by calling AppendLine once per value, so a value's position is simply the number of calls that ran before it. The trailing comments number positions 0 to 8, and the doc comment says outright that only the first nine are marked. From there on, whoever wants to know where the read-only flag lands has to count calls through several branches.

Doing that count gives 25 lines. The first theme block takes positions 9 to 12, the password value from the user data is 13, the file name or dash is 14, an empty line is 15, the repeated user name is 16 and the importance is 17. The second theme block takes 18 to 23, and a closing empty line is 24. None of this is written down anywhere in the method.

The cause of the fragility is that order carries the meaning. Each if chain needs a final else whose only job is to append an empty string, and the second theme block needs an else with six of them. Forget one, or add a seventh, and everything after it moves silently. Nothing would fail in this code. The process that reads the file would just find a value in the wrong place.

I want the position to be a named fact instead of a side effect. The smallest structure that gives this is an array of strings with one slot per line, indexed by named constants, and turned into text at the end. A slot that nobody assigns stays null, and StringBuilder.AppendLine given null writes only the line terminator, which is exactly what appending an empty string does. The filler branches that only write empty lines then have no reason to exist.

The other route the code suggests is to keep the AppendLine calls and carry the numbered comments on to 24. That documents the layout but protects nothing, because a comment does not move when a call is added above it. Splitting the method into several smaller ones that each append a section would shorten it, yet the positions would still depend on every section appending the right count. Neither removes the cause.

An enum would also work for the names, but every index would need a cast to int. Constants in a private nested static class read more lightly at the point of use and remain invisible to callers. I give each one an explicit number, because the number is the contract with the reading process. The total of 25 sits beside them and sizes the array, so using a position beyond the end fails with an index exception straight away instead of quietly lengthening the file.

Positions 15 and 24 never receive a value. I do not invent constants for them that nothing would use. A short comment at each gap in the numbering says that the line is always empty, so nobody takes the jump from 14 to 16 for a mistake or closes it up.

The first theme block must be handled with care, since its absence is not written as empty lines. Without a theme item, positions 9 to 12 each hold "0", while positions 18 to 23 are empty. So the first block keeps its else branch with four explicit zeros, and only the second one loses its else. Treating both alike would be tidier but would change the file.

Take a call with an empty file name, no theme item, no user infos, the user name "user1", and empty strings for password, server and URL. Today positions 2, 5, 7 and 8 are empty, 4 is "user1", 6 is "1", 9 to 12 are "0", 14 and 15 are empty, 16 is "user1" again, 17 is the importance number and 18 to 24 are empty. With the array, 2 is assigned the empty string, 5, 7, 8, 14, 15 and 18 to 24 are simply never assigned, and the rest get the same texts. The output is the same 25 lines.

Now take the same call with a theme item whose ResourceID is "42" and whose rights are Reports. Today "42" appears at 9 and again at 18, position 14 becomes "-", 22 is "0" and 23 is "1". The new assignments put the same texts at the same numbers. With any other rights, 23 is "0" both before and after, since choosing between the strings "1" and "0" gives the same text as converting the integers.

The precedence rules stay as they are. An explicit password, server or URL wins, then the user infos are asked, and the user infos are only touched when the argument is empty and they are not null. I keep the evaluation order too, so incomplete user infos still raise the same exception at the same point. This matters in practice, because ExcelHelper passes empty strings for password and server and in one call a null theme, so these fallback paths are in regular use.

Two oddities in the old lines go away with the rewrite. The importance is a constant converted to text inside a try block that swallows any exception. That conversion has no realistic way to fail, and if it did, the swallowed exception would drop a line and shift everything after it, which is the very problem being solved. The conditional around the password value swaps an empty string for an empty string, so direct assignment writes the same line whatever the variable holds.

The text itself is assembled at the end of the method by looping over the array into a StringBuilder that keeps the name content. I keep that name and type on purpose: the code that saves the files follows directly and probably only converts the builder to a string, so it can stay untouched. The header and the doc comment both describe positions as a matter of call order, which would no longer be true, so both have to point to the named positions.

A test should pin the complete list of 25 lines for the two example calls above, comparing whole content and not just single values, because a shift is the error that matters. I would add a case where explicit password, server and URL arguments are given together with user infos, to hold the precedence, and one with a file name plus a theme item, where position 14 must carry the file name and not the dash. The expected texts should be taken from what the method writes now, so the test guards the format and not my reading of it.

@@ -1,7 +1,7 @@
 /*
  * Writes launch files for an external Xylona process into the temp folder. WriteXylonaFile builds
  * a text file with one value per line from document, user, server and theme data, each value's
- * position fixed by its order. It saves the same UTF-8 content twice: directly in the temp path
+ * position named in LinePosition. It saves the same UTF-8 content twice: directly in the temp path
  * and again in a subfolder there. Write saves the launcher settings as a small appSettings XML
  * file and returns its path, and XylonaArguments builds the command-line switches. The settings
  * object passed to the constructor is the fallback when Write receives null.
@@ -39,6 +39,51 @@
 
         private const string xylonaExtension = "starxylona";
         private const string xlrfile4 = "MIKBISDOC2.XLR-starxylona";
+
+        /// <summary>
+        /// Zero-based line positions in the file built by WriteXylonaFile. Values are found by their
+        /// position alone, so the numbers are part of the file format and must not be changed.
+        /// </summary>
+        private static class LinePosition
+        {
+            public const int Header = 0;
+            public const int DocType = 1;
+            public const int FileName = 2;
+            public const int Database = 3;
+            public const int UserName = 4;
+            public const int CryptPassword = 5;
+            public const int ConstantOne = 6;
+            public const int Server = 7;
+            public const int ServerUrl = 8;
+
+            // First theme block: every line is "0" without a theme item.
+            public const int ThemeResource = 9;
+            public const int ThemeType = 10;
+            public const int ThemeUser = 11;
+            public const int ThemeGroup = 12;
+
+            public const int UserDataPassword = 13;
+            public const int FileNameOrDash = 14;
+            // Line 15 is always empty.
+            public const int UserNameRepeated = 16;
+            public const int Importance = 17;
+
+            // Second theme block: every line is empty without a theme item.
+            public const int SecondThemeResource = 18;
+            public const int SecondThemeType = 19;
+            public const int SecondThemeUser = 20;
+            public const int SecondThemeGroup = 21;
+            public const int SecondThemeZero = 22;
+            public const int SecondThemeReadOnly = 23;
+
+            // Line 24 is always empty and ends the content.
+
+            /// <summary>
+            /// Number of lines in the file, including the ones that are always empty.
+            /// </summary>
+            public const int Count = 25;
+        }
+
         /// <summary>
         /// Encoding.UTF8 makes StreamWriter write a byte order mark at the start of each new file.
         /// </summary>
@@ -63,19 +108,20 @@
         }
 
         /// <summary>
-        /// Each AppendLine is one line of the file, and the //N markers give the positions of the
-        /// first nine. Missing inputs still write a line (empty or "0"), so later values keep their
-        /// positions. Returns true once both files are written; I/O errors from the writes
+        /// Each value is stored at the line that LinePosition names for it. A line without a value is
+        /// still written, empty or as "0", so a missing input never moves the values after it.
+        /// Returns true once both files are written; I/O errors from the writes
         /// propagate as exceptions.
         /// </summary>
         public async Task<bool> WriteXylonaFile(EExcelDocOpenType docTypeIn, LanravanThemeItem ttiIn, ExtendedUserInfos userInfosIn,
             string filenameIn, string userNameIn, string cryptpwIn, string serverIn, string serverurlIn)
         {
             string tempPath = Path.GetTempPath();
-            var content = new StringBuilder();
-            content.AppendLine("X99B99-SYREVO"); //0
-            content.AppendLine(((int)docTypeIn).ToString()); //1
-            content.AppendLine(filenameIn); //2
+            // Lines that are never assigned stay null and end up as empty lines.
+            string[] lines = new string[LinePosition.Count];
+            lines[LinePosition.Header] = "X99B99-SYREVO";
+            lines[LinePosition.DocType] = ((int)docTypeIn).ToString();
+            lines[LinePosition.FileName] = filenameIn;
 
             string databaseName = "";
             // Only the first database of the user's metadata is used; a MIKREPORT database gets
@@ -89,42 +135,22 @@
                     if (database.DatabaseType == EStarDatabaseType.MIKREPORT) databaseName += ":NETMIK";
                 }
             }
-            content.AppendLine(databaseName); //3
-            content.AppendLine(userNameIn); //4
-            // An explicit password argument wins over the one in the user infos. With neither,
-            // line 5 is left empty.
-            if (!string.IsNullOrEmpty(cryptpwIn))
-            {
-                content.AppendLine(cryptpwIn); //5
-            }
-            else if (userInfosIn != null)
-            {
-                content.AppendLine(userInfosIn.UserInfos.Cryptpw); //5
-            }
-            else
-            {
-                content.AppendLine(""); //5
-            }
-
-            content.AppendLine("1"); //6
+            lines[LinePosition.Database] = databaseName;
+            lines[LinePosition.UserName] = userNameIn;
+            // An explicit password argument wins over the one in the user infos. With neither, the
+            // line stays empty.
+            if (!string.IsNullOrEmpty(cryptpwIn)) lines[LinePosition.CryptPassword] = cryptpwIn;
+            else if (userInfosIn != null) lines[LinePosition.CryptPassword] = userInfosIn.UserInfos.Cryptpw;
+
+            lines[LinePosition.ConstantOne] = "1";
             // Server and URL follow the same precedence as the password: an explicit argument,
             // then the user infos, then an empty line.
-            if (!string.IsNullOrEmpty(serverIn))
-            {
-                content.AppendLine(serverIn); //7
-            }
-            else if (userInfosIn != null)
-            {
-                content.AppendLine(userInfosIn.UserInfos.Server); //7
-            }
-            else
-            {
-                content.AppendLine(""); //7
-            }
+            if (!string.IsNullOrEmpty(serverIn)) lines[LinePosition.Server] = serverIn;
+            else if (userInfosIn != null) lines[LinePosition.Server] = userInfosIn.UserInfos.Server;
 
             if (!string.IsNullOrEmpty(serverurlIn))
             {
-                content.AppendLine(serverurlIn); //8
+                lines[LinePosition.ServerUrl] = serverurlIn;
             }
             else if (userInfosIn != null)
             {
@@ -133,7 +159,7 @@
                 string sUrl = userInfosIn.UserInfos.ServerUrlIis;
                 if (!string.IsNullOrEmpty(sUrl))
                 {
-                    content.AppendLine(sUrl); //8
+                    lines[LinePosition.ServerUrl] = sUrl;
                 }
                 else
                 {
@@ -150,29 +176,25 @@
                         }
                     }
 
-                    content.AppendLine(sUrlnr); //8
+                    lines[LinePosition.ServerUrl] = sUrlnr;
                 }
-            }
-            else
-            {
-                content.AppendLine(""); //8
             }
 
             // The next four values are the theme item's resource, numeric type, user and group, or
             // four zeros when there is no theme item.
             if (ttiIn != null)
             {
-                content.AppendLine(ttiIn.ResourceID);
-                content.AppendLine(((int)ttiIn.Type).ToString());
-                content.AppendLine(ttiIn.UserId);
-                content.AppendLine(ttiIn.GroupId);
+                lines[LinePosition.ThemeResource] = ttiIn.ResourceID;
+                lines[LinePosition.ThemeType] = ((int)ttiIn.Type).ToString();
+                lines[LinePosition.ThemeUser] = ttiIn.UserId;
+                lines[LinePosition.ThemeGroup] = ttiIn.GroupId;
             }
             else
             {
-                content.AppendLine("0");
-                content.AppendLine("0");
-                content.AppendLine("0");
-                content.AppendLine("0");
+                lines[LinePosition.ThemeResource] = "0";
+                lines[LinePosition.ThemeType] = "0";
+                lines[LinePosition.ThemeUser] = "0";
+                lines[LinePosition.ThemeGroup] = "0";
             }
 
             // The password value defaults to "0" and is replaced only by a non-empty "pw" entry in
@@ -186,62 +208,34 @@
                     if (!string.IsNullOrEmpty(pw)) passwort = pw;
                 }
 
-            content.AppendLine(!string.IsNullOrEmpty(passwort) ? passwort : "");
-
+            lines[LinePosition.UserDataPassword] = passwort;
 
             // A file name takes priority. With only a theme item "-" is written, and with neither
-            // an empty line is written.
-            if (!string.IsNullOrEmpty(filenameIn))
-            {
-                content.AppendLine(filenameIn);
-            }
-            else if (ttiIn != null)
-            {
-                content.AppendLine("-");
-            }
-            else
-            {
-                content.AppendLine("");
-            }
+            // the line stays empty.
+            if (!string.IsNullOrEmpty(filenameIn)) lines[LinePosition.FileNameOrDash] = filenameIn;
+            else if (ttiIn != null) lines[LinePosition.FileNameOrDash] = "-";
 
             // An empty line, the user name again and the numeric doc importance follow.
-            content.AppendLine("");
-            content.AppendLine(userNameIn);
-            try
-            {
-                const int imp = (int)EImportance.doc;
-                content.AppendLine(imp.ToString());
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            lines[LinePosition.UserNameRepeated] = userNameIn;
+            lines[LinePosition.Importance] = ((int)EImportance.doc).ToString();
 
             // A second theme block of six values follows: resource, type, user, group, a constant
             // 0 and a read-only flag that is 1 only for Reports rights. Without a theme item, six
             // empty lines keep the count.
             if (ttiIn != null)
             {
-                content.AppendLine(ttiIn.ResourceID);
-                content.AppendLine(((int)ttiIn.Type).ToString());
-                content.AppendLine(ttiIn.UserId);
-                content.AppendLine(ttiIn.GroupId);
-                content.AppendLine("0");
-                var readonlyInt = ttiIn.UserRights == EStarUserRights.Reports ? 1 : 0;
-                content.AppendLine(readonlyInt.ToString());
-            }
-            else
-            {
-                content.AppendLine("");
-                content.AppendLine("");
-                content.AppendLine("");
-                content.AppendLine("");
-                content.AppendLine("");
-                content.AppendLine("");
-            }
-
-            // A trailing empty line ends the content.
-            content.AppendLine("");
+                lines[LinePosition.SecondThemeResource] = ttiIn.ResourceID;
+                lines[LinePosition.SecondThemeType] = ((int)ttiIn.Type).ToString();
+                lines[LinePosition.SecondThemeUser] = ttiIn.UserId;
+                lines[LinePosition.SecondThemeGroup] = ttiIn.GroupId;
+                lines[LinePosition.SecondThemeZero] = "0";
+                lines[LinePosition.SecondThemeReadOnly] = ttiIn.UserRights == EStarUserRights.Reports ? "1" : "0";
+            }
+
+            // AppendLine writes only the line terminator for a null value, so every position gets
+            // its line, including the trailing empty one that ends the content.
+            var content = new StringBuilder();
+            foreach (string line in lines) content.AppendLine(line);
 
             // Write to local tmp
             string fullpath = Path.Combine(tempPath, xlrfile4);
